ZZBTNS accepts a VIEW_STAGEU_CODE, and screens set it, but the button list ignores it. Every button of the requested sets comes back whatever stage the screen is in. Buttons meant only for some view stages therefore show up in all of them.

Wanted:
- A button row may name the view stages it belongs to, one or several separated by ";".
- When the screen gives a stage, buttons for other stages are left out of BTNS.
- Buttons that name no stage, and screens that give no stage, behave exactly as today.
- If the stage hides every button that was found, BTNS is an empty list, not the buttons from an earlier call.

Today Process builds an IN list from the ";"-separated BTNS_CODE and adds one more parameter for BTN_CLASS_CODE. It selects the ZZBTNS rows in ORDINAL order and wraps each row in a VContexts. The only per-row decision is ENABLED: it is "Y" when the row's DATA_STATUS_CODE is empty or passes AComponent.InList against the screen's DATA_STATUS_CODE. VIEW_STAGEU_CODE has a field, a getter and a setter, and nothing reads it. At least one screen sets it on the same ZZBTNS object before running the next button set. So the property looks like a working filter, but setting it changes nothing.

What I want is a filter on the rows, not another flag. ENABLED already says whether a visible button can be pressed. The view stage instead decides whether the button belongs on the screen at all. A button that is wrong for the stage should not be drawn greyed out. It should be missing. So rows that fail the stage test are dropped before they become VContexts, and BTNS holds only the buttons that fit.

I put the stage test in a small private method that takes the raw row dictionary. I do not reuse AComponent.InList for it. I only know InList from the data status call, and I would rather not guess its argument order or separator for a column that may hold several stages. An explicit split on ";" with trimming and plain equality is easy to read and easy to test.

For reading the column I use TryGetValue on the row dictionary, not the VContexts getValue. A table or query without the column must not break anything, and TryGetValue simply reports that the column is absent. Rows from Trans.Select probably use the column names as the database returns them. That matches how DATA_STATUS_CODE is read through getValue, though the casing of the key still has to be checked against a real table.

The rules for compatibility follow from that. If the screen's VIEW_STAGEU_CODE is null or empty, every row passes. That is the case for the toolbar, which never sets the property, so its output stays exactly as it is. If the row has no VIEW_STAGEU_CODE column, the value is null, or the value is only blanks and semicolons, the row passes too. This mirrors the data status rule, where a button with no DATA_STATUS_CODE is always enabled. Only a row that names at least one real stage, none of which equals the screen's stage, is dropped. Separators and spaces are trimmed, so " VIEW ; EDIT " and "VIEW;EDIT" mean the same thing.

The second part is the end of Process. Today _BTNS is replaced only when objList is not empty, so a call with no rows leaves BTNS as it was. Before this change an empty objList could only mean no rows came back, and keeping the old value on a first call gives null. Callers test for that before they assign. With the stage filter, objList can be empty even though rows were found, because the stage hid them all. If I kept the old rule, a reused object would keep showing the buttons of its previous set. That is precisely the wrong buttons for the current stage.

So I count the rows as they are read and replace _BTNS whenever at least one row came back. When the stage hides everything, BTNS becomes an empty list. Callers that check for null then assign that empty list and show no buttons, which is correct. When no rows come back at all, the old behaviour stays as it is, including null on a first call. I considered always replacing _BTNS. That would make a reused object return an empty list where today it returns the earlier buttons, a change callers did not ask for.

An example. Take rows A with no stage, B with stage "EDIT" and C with stage "VIEW;EDIT", in that ORDINAL order.
- With VIEW_STAGEU_CODE "VIEW", today's code gives A, B, C, and the new code gives A, C.
- With VIEW_STAGEU_CODE "", both give A, B, C.
- Now suppose only B exists, the stage is "VIEW", and the object was first used with a set that returned D. Today a second call gives [B]. With the filter but the old end rule, BTNS would stay [D]. With the new end rule it is an empty list.

The ENABLED logic itself does not change. Rows that pass the stage test get the same "Y" or "N" as before, and the order of the survivors is still ORDINAL because skipping never reorders.

Besides the code, several comments must be corrected:
- The class summary should say that buttons are limited to the view stage.
- The VIEW_STAGEU_CODE property gets a comment on what it does and what empty means.
- The BTNS comment must explain null versus empty.
- The comment above the final assignment now speaks of rows found rather than buttons kept.

No caller has to change, no signature changes, and the SQL is untouched, so parameter numbering stays as it is.

Tests should pin down these cases:
- An empty screen stage keeps every row.
- A row without the column, or with a blank value, is kept for any stage.
- A multi-stage value with spaces matches on any of its parts.
- A row whose stages all differ is dropped.
- The remaining rows keep ORDINAL order and their ENABLED values.
- When every row is hidden, BTNS is a non-null empty list.
- When no rows come back, a fresh object still has BTNS null, and a reused object keeps its earlier list.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The buttons of button sets (table ZZBTNS), each marked ENABLED = "Y" when the data status allows it.
+    /// When VIEW_STAGEU_CODE is given, buttons meant only for other view stages are left out.
     /// </summary>
     public class ZZBTNS
     {
@@ -46,12 +47,15 @@
             get { return _DATA_STATUS_CODE; }
             set { _DATA_STATUS_CODE = value; }
         }
+        // the screen's view stage; a button whose VIEW_STAGEU_CODE names other stages only is left
+        // out of BTNS. Empty means every button is kept, whatever stage it names.
         public string VIEW_STAGEU_CODE
         {
             get { return _VIEW_STAGEU_CODE; }
             set { _VIEW_STAGEU_CODE = value; }
         }
-        // the buttons in ORDINAL order; null when there is none
+        // the buttons in ORDINAL order, without those hidden by VIEW_STAGEU_CODE; null when there
+        // is none, an empty list when buttons were found but the view stage hides them all
         public List<VContexts> BTNS
         {
             get { return _BTNS; }
@@ -72,8 +76,15 @@
                 + " AND BTN_CLASS_CODE = @p" + objParams.Count + " ORDER BY ORDINAL";
 
             List<VContexts> objList = new List<VContexts>();
+            int nRows = 0;
             foreach (Dictionary<string, string> objRow in Trans.Select(cSQL, objArgs.ToArray()))
             {
+                nRows++;
+                // A button not meant for the screen's view stage is left out altogether.
+                if (!StageAllows(objRow))
+                {
+                    continue;
+                }
                 VContexts objButton = new VContexts(objRow);
                 string cDataStatus = objButton.getValue("DATA_STATUS_CODE");
                 // A button with no DATA_STATUS_CODE is always enabled, whatever the screen's data
@@ -83,11 +94,44 @@
                 objList.Add(objButton);
             }
             // With no rows BTNS keeps its earlier value: null on a first call, or the previous
-            // list on a later one.
-            if (objList.Count > 0)
+            // list on a later one. When rows were found but the view stage hides them all, BTNS
+            // becomes an empty list, so no buttons of an earlier call are shown.
+            if (nRows > 0)
             {
                 _BTNS = objList;
             }
         }
+
+        // True when the button of this row may be shown in the screen's view stage. A screen with
+        // no VIEW_STAGEU_CODE, or a button with none, shows the button in every stage. The
+        // button's VIEW_STAGEU_CODE may name several stages, ";"-separated.
+        private bool StageAllows(Dictionary<string, string> objRow)
+        {
+            if (string.IsNullOrEmpty(VIEW_STAGEU_CODE))
+            {
+                return true;
+            }
+            string cStages;
+            if (!objRow.TryGetValue("VIEW_STAGEU_CODE", out cStages) || cStages == null)
+            {
+                return true;
+            }
+            bool bAnyStage = false;
+            foreach (string cStage in cStages.Split(';'))
+            {
+                string cTrimmed = cStage.Trim();
+                if (cTrimmed == "")
+                {
+                    continue;
+                }
+                bAnyStage = true;
+                if (cTrimmed == VIEW_STAGEU_CODE)
+                {
+                    return true;
+                }
+            }
+            // Only blanks and separators count as no stage at all.
+            return !bAnyStage;
+        }
     }
 }
